The board lets fight operations change, level up or lock items, but nothing can give them a fresh draw. A reshuffle effect, such as clearing Useless or Poison items or rerolling a column with a guaranteed minimum level, cannot be built today. Fight operations need a way to redraw matching items, optionally with a level floor. Active items must survive it, because the player earned them by filling the gauge.

Today an item gets a fresh type and level in only two situations: when the board is built in Init, and right after a tap in Use. Both go through Draw, which picks from drawTypes, takes a level from 1 to maxLv with MathUtils.Random.Next(1, maxLv + 1), and resets Age and LockTime. ChangeItems, LevelUpItems and LockItems all work on the result of Select, but none of them redraws. A skill that reshuffles the board would have to copy the draw logic, and drawTypes and maxLv are private, so it cannot do that from outside.

I will give Draw a second form that takes a minimum level. The existing one-argument Draw delegates to it with a floor of 1, so Init and Use make exactly the same two random calls in the same order as before. I clamp the floor to 1..maxLv, which keeps Next's lower bound within range. With maxLv 3, a floor of 2 draws 2 or 3. A floor of 9 becomes 3, so Next(3, 4) always gives 3. A floor of 0 becomes 1, the same as a plain draw. I could have followed ChangeItems and set a fixed type, but a reshuffle is meant to be random. Reusing Draw also keeps the 2-in-5 Attack weighting and the reset of Age and LockTime in one place.

The new public method takes the same (type, range, column) selectors as the other board operations, with 0 meaning any type and range 0 meaning the given column. It redraws every match and returns how many it redrew, so the calling skill can scale an effect or report a count. Active items are skipped. Redrawing one would silently throw away an earned skill. The gauge would still be full, so the next AddAction would bring the Active item back, but until then the player would have lost it. If a caller asks for type Active explicitly, the selection contains only Active items, so the result is 0 and nothing changes. Select builds a new list with FindAll, so changing items while looping over it is safe.

Redrawing sets LockTime to 0, so a redrawn item is unlocked at once, and sets Age to 0, which lowers the TimePower the next tap on it reports. Both follow from the item being freshly drawn, and I note them in the method comment. The header comment lists what fight operations can do through Select, so it gains "redraw" to stay true.

A test should cover several things. The item count stays ROWS times the number of columns with units. An Active item on the column keeps its type after a type-0 redraw, and the return value leaves it out. Every redrawn level is at least min(floor, maxLv) and at most maxLv. A redrawn locked item ends with LockTime 0. Init with the same seed produces the same board as before.

@@ -2,8 +2,8 @@
  * Keeps the grid of tappable action items: three for each of the five columns that has a unit, and
  * one action gauge per column numbered from 1. Use applies a tapped item through FightManager,
  * redraws it and fills the column's gauge, and a full gauge turns one item of the column Active.
- * Tick must run each frame so ages and locks advance, and fight operations change, level up or
- * lock items through Select.
+ * Tick must run each frame so ages and locks advance, and fight operations change, level up,
+ * lock or redraw items through Select.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,9 +57,32 @@
 
 	void Draw(ActItem item)
 	{
-		item.Set(drawTypes[MathUtils.Random.Next(0, drawTypes.Length)], MathUtils.Random.Next(1, maxLv + 1));
+		Draw(item, 1);
+	}
+
+	// minLv: the lowest level drawn, clamped to 1..maxLv, so a floor above maxLv draws maxLv itself
+	void Draw(ActItem item, int minLv)
+	{
+		int lo = Mathf.Max(1, Mathf.Min(minLv, maxLv));
+		item.Set(drawTypes[MathUtils.Random.Next(0, drawTypes.Length)], MathUtils.Random.Next(lo, maxLv + 1));
 		item.Age = 0;
 		item.LockTime = 0;
+	}
+
+	// Redraws the items of a type (0: any) like a fresh draw, each at least minLv, which also
+	// unlocks them and resets their age. Active items are kept so an earned skill is not lost.
+	// Returns how many items were redrawn.
+	public int RedrawItems(int type, int range, int column, int minLv)
+	{
+		int count = 0;
+		foreach (ActItem item in Select(type, range, column))
+		{
+			if (item.Type == ActItem.ACT_TYPE.Active)
+				continue;
+			Draw(item, minLv);
+			count++;
+		}
+		return count;
 	}
 
 	public void Use(ActItem item)
